When an error dialog opens for a problem that carries a status, type or trace id, the user sees only the detail or title text. There is nothing short to quote when asking for help, so matching a complaint to its log entry is guesswork.

Let a caller ask for these values to be shown on their own line below the message, in the order status, type, trace id. Leave out missing values, and show no extra line if there are none. Strip braces from them, as for exception text. Callers that do not ask must see exactly today's dialogs.

ShowErrorDialog hands the whole problem object to LogError and then shows the user very little of it. If Detail holds visible text, that text alone goes to the dialog service. Otherwise a one-element array holds Title, or the exception description, or an empty string. Status, Type and TraceId never reach either ShowMessageAsync call, so a user who wants help can only retype a sentence that many other failures may share.

Not every dialog wants this. A trace id under a simple validation message would be noise, and the choice belongs to the view model that knows the situation. So I make it a choice per call: a last optional parameter, includeReference, which defaults to false. The print preview code calls this method with five positional arguments, the last being an exception, and such calls keep compiling and keep their meaning. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild. That is probably no concern inside one application.

The array overload tempts me to add the reference as a second element. I decide against it. The first argument there is a title such as "PrintingError", which looks like a resource key, and the array may well be a set of values placed into a text. If that text has room for only one value, a second element would silently vanish. Joining the reference to the existing string keeps the array at one element and works the same way for the Detail call, which has no array at all.

Switching the Detail case to the array overload when a reference is wanted would also be possible, but then the dialog would start to show title as well. Asking for a reference should add a line and nothing else. Both branches therefore stay as they are, with the same arguments in the same positions, and only the message string passes through a small AppendReference helper.

Take a problem with Status 503, Type "upstream_timeout", TraceId "a1b2" and Detail "The document store is busy." Today the first argument is exactly that sentence. With the option on, it becomes the sentence, a line break, and "[503 / upstream_timeout / a1b2]". With the option off, reference is null and AppendReference returns the sentence untouched, so the dialog receives the same string as now.

Now take a problem with no Detail, no Status, no Type, Title "Export failed" and TraceId "{a1b2}". Today the array holds "Export failed". With the option it holds "Export failed", a line break and "[a1b2]". The missing values leave no empty slots or stray slashes, because blank parts are filtered out before the join. If all three are blank, BuildReference returns null rather than an empty pair of brackets.

The braces deserve care. DescribeException already removes them from exception messages, probably because the dialog text can go through formatting, and a trace id written as a braced GUID would bring them straight back. I move that one regular expression and its trim into StripBraces and use it in both places. The exception description does not change: an ArgumentException with the message "bad {x}" still reads "ArgumentException: bad x". Title and Detail themselves are still passed on as they come, since cleaning them would change what present callers get.

Some callers have no problem object. Print preview passes null in one place, along with an exception. BuildReference returns null for that, so even with the option on the dialog shows just the exception description. I do not invent a reference for that case, because nothing would exist to look it up by. If the message is blank but a reference exists, the reference stands alone instead of following an empty line.

The reference carries no words such as "Code" or "Trace". The text would need translating, and this class has no means to do that, whereas three values between brackets read the same in every language. I build each part with string interpolation, so a null value becomes an empty string and a numeric status needs no special handling. One point still has to be checked: if Status is a plain number rather than a nullable one, an unset status would appear as 0.

Tests with a fake dialog service should pin down the default first: for a full problem, the arguments equal today's when the option is omitted. Then, with the option on, they should cover the Detail branch, the Title branch with a single array element, partly and wholly blank values, a null problem with an exception, and a braced trace id. One more case for an exception message containing braces guards the shared cleaning step.

@@ -2,10 +2,12 @@
  * Reports an error to the statistics collector when an exception is given, writes a log entry, and
  * then shows an error message through the supplied dialog service. The ProblemDetails fields take
  * precedence over the exception text. DescribeException supplies the text both for the log and for
- * the dialog when no title is available.
+ * the dialog when no title is available. On request, the dialog text ends with a short reference
+ * (status, type and trace id) that the user can quote to have the matching log entry found.
  */
 using log4net;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -15,7 +17,9 @@
 {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-    public static Task ShowErrorDialog(IMessageBoxService dialog, ProblemDetails displayInfo, string title, string defaultMessage, Exception exception = null)
+    // With includeReference set, the status, type and trace id of displayInfo are shown on a line of
+    // their own below the message. Without a ProblemDetails the option has no effect.
+    public static Task ShowErrorDialog(IMessageBoxService dialog, ProblemDetails displayInfo, string title, string defaultMessage, Exception exception = null, bool includeReference = false)
     {
         if (exception != null)
         {
@@ -34,17 +38,23 @@
 
         LogError(displayInfo, exception);
 
+        // Null unless the caller asked for a reference and the problem has something to quote.
+        var reference = includeReference ? BuildReference(displayInfo) : null;
+
         // When Detail holds visible text, it is passed in the first argument position, where the
         // other call passes title. Otherwise the message is a single-element array taken from
-        // Title, then from the exception description, and finally from an empty string.
+        // Title, then from the exception description, and finally from an empty string. A reference
+        // is joined to the message text itself, so the array keeps its single element.
         if (!string.IsNullOrWhiteSpace(displayInfo?.Detail))
         {
-            return dialog.ShowMessageAsync(displayInfo.Detail, defaultMessage, MessageButtons.OK, MessageIcon.Error);
+            return dialog.ShowMessageAsync(AppendReference(displayInfo.Detail, reference), defaultMessage, MessageButtons.OK, MessageIcon.Error);
         }
+
+        var message = displayInfo?.Title ?? DescribeException(exception) ?? string.Empty;
 
         return dialog.ShowMessageAsync(
             title,
-            new[] { displayInfo?.Title ?? DescribeException(exception) ?? string.Empty },
+            new[] { AppendReference(message, reference) },
             defaultMessage,
             MessageButtons.OK,
             MessageIcon.Error);
@@ -75,6 +85,45 @@
             $"Type={displayInfo.Detail} " +
             $"Action={displayInfo.LogInformation}");
     }
+    private static string BuildReference(ProblemDetails displayInfo)
+    {
+        if (displayInfo == null)
+        {
+            return null;
+        }
+
+        // These values are also part of the log entry. They carry no labels, because a label would
+        // need translating. For example, the result is "[503 / upstream_timeout / a1b2]".
+        var parts = new[]
+        {
+            $"{displayInfo.Status}",
+            $"{displayInfo.Type}",
+            $"{displayInfo.TraceId}"
+        };
+
+        var visible = parts
+            .Select(part => StripBraces(part))
+            .Where(part => part.Length > 0)
+            .ToArray();
+
+        return visible.Length == 0 ? null : "[" + string.Join(" / ", visible) + "]";
+    }
+    private static string AppendReference(string message, string reference)
+    {
+        if (reference == null)
+        {
+            return message;
+        }
+
+        return string.IsNullOrWhiteSpace(message)
+            ? reference
+            : message + Environment.NewLine + reference;
+    }
+    private static string StripBraces(string text)
+    {
+        // Removes every brace and trims the surrounding whitespace.
+        return Regex.Replace(text, @"[\{\}]", "").Trim();
+    }
     private static string DescribeException(Exception exception)
     {
         if (exception == null)
@@ -87,9 +136,8 @@
         var ex = exception.GetBaseException();
         var raw = ex.Message ?? string.Empty;
 
-        // Removes every brace and trims the surrounding whitespace. A null message is first
-        // replaced with an empty string.
-        var cleaned = Regex.Replace(raw, @"[\{\}]", "").Trim();
+        // A null message has already been replaced with an empty string.
+        var cleaned = StripBraces(raw);
 
         return $"{ex.GetType().Name}: {cleaned}";
     }
